A numeric simulated-order statistic can only be shown as text with whatever digits the double happens to have, so a ratio comes out as a long tail of digits and a round amount loses its trailing zeros. Let whoever creates a numeric statistic optionally say how many decimals, from 0 to 15, its text should show, and refuse any other count. Halves round away from zero, and a tiny negative must not read as minus zero. The number itself must stay unrounded, receivers should be able to read the chosen count, and statistics created without one must read exactly as today.

A numeric statistic here is a type plus a double, and its text comes from one call, `_value.ToString(CultureInfo.InvariantCulture)`. That call fixes the decimal separator but says nothing about the number of digits. The text therefore depends on the particular double: one statistic of a given type may show no decimals and the next may show a dozen. For figures that a person reads side by side, that is awkward, and nobody creating the statistic can influence it.

Two inputs show the need. A value of 1234.56789 reads "1234.56789" today, and a value of 1.5 reads "1.5". If both are amounts meant to carry two decimals, I want "1234.57" and "1.50". With a requested count of two, the new code rounds the first to 1234.57 and formats both with the "F2" format, which gives exactly those texts. Without a requested count, both go through the same invariant call as before and keep their present texts.

There is already a workaround of sorts: the creator could format the number and use the constructor that takes a string. I don't like it, because that constructor leaves `_value` at NaN, so `IsDoubleValue` turns false and the number is lost to every handler. The broker base class tests `IsDoubleValue` and then passes `Value` to a check before it raises the event, so turning a number into text would also sidestep that check. The display choice has to sit beside the number, not replace it.

For the same reason I don't round in the constructor. `Value` should go on returning the double it was given, and only the text should be shortened. The count is an instance matter rather than something derived from the statistic type: I would have to guess which types are money, which are ratios and which are counts, and that knowledge belongs with whoever computes the figure. A further constructor with a third argument fits this well. The existing two-argument calls still bind to the constructors they bind to today, and the new one chains to the numeric constructor, so the type and value are stored in one place only.

I store the count as a nullable int, where null means that no count was asked for. A marker such as -1 would work, but it would leak into the property that exposes the count, and each reader would have to know the convention. The property is worth having because a handler that lays out `Value` itself, say in a grid column, can then honour the same choice instead of parsing the text. It is null for text statistics as well, since the string constructor never sets it.

The permitted range is 0 to 15, because `Math.Round` on a double accepts no more than 15 digits. If I left a bad count unchecked, it would surface only when some handler asks for the text, far away from the mistake. So the constructor throws `ArgumentOutOfRangeException` at once. The ceiling is a named constant, and its comment says where the number comes from.

Rounding needs two decisions. `Math.Round` sends halves to the even neighbour by default, so 0.125 at two decimals would become 0.12; people reading trading figures usually expect 0.13, so I ask for `MidpointRounding.AwayFromZero`. The second is the sign. A value of -0.001 at two decimals rounds to negative zero, and some runtimes print that as "-0.00", which looks like a small loss that isn't there. Comparing the rounded value with zero is true for negative zero too, so assigning plain zero in that case yields "0.00" everywhere.

The remaining special values need little. NaN still gives an empty string, whatever count was asked for, because only the branch for real numbers reaches the new formatting, and `IsDoubleValue` looks solely at `_value`. Infinities pass through `Math.Round` unchanged and have no decimals to pad, so they keep their usual invariant names. One limit I accept: for large numbers with a high count, the last digits can show the inexactness of a double, which is inherent in asking for them. The summary at the top and the comment on the text property both describe the formatting, so they have to mention the optional count.

A test should pin down that 1234.56789 and 1.5 with two decimals read "1234.57" and "1.50" while `Value` stays exact, and that the same numbers without a count read as they do now. It should also cover a count of 0, where 1.5 gives "2" with no separator, then 0.125 giving "0.13", -0.001 giving "0.00", and NaN with a count giving an empty text. Counts of -1 and 16 should throw, while 0 and 15 are accepted. Running the text checks under a culture with a decimal comma would confirm that the fixed format stays invariant too.

@@ -1,8 +1,8 @@
 /*
  * Holds one simulated-order statistic tagged by type and carrying either a number or a text, plus
  * an EventArgs class that passes one statistic to event handlers. StringValue prefers the text;
- * failing that it formats the number with the invariant culture, or returns an empty string when
- * the number is NaN.
+ * failing that it formats the number with the invariant culture, to a fixed number of decimals if
+ * one was asked for, or returns an empty string when the number is NaN.
  */
 using System;
 using System.Globalization;
@@ -18,11 +18,33 @@
         /// for text statistics and also for a NaN passed to the numeric constructor.
         /// </summary>
         private double _value = double.NaN;
+        /// <summary>
+        /// Highest accepted number of decimals, the most that Math.Round takes for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Null means no fixed number of decimals was asked for.
+        /// </summary>
+        private int? _decimals;
 
         public SimulatedOrderStatistics(SimulatedOrderStatisticsType type, double value)
         {
             _simulated_order_statistics_type = type;
             _value = value;
+        }
+
+        /// <summary>
+        /// Numeric statistic whose StringValue shows a fixed number of decimals (0 to 15).
+        /// Value itself is kept unrounded.
+        /// </summary>
+        public SimulatedOrderStatistics(SimulatedOrderStatisticsType type, double value, int decimals)
+            : this(type, value)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            _decimals = decimals;
         }
 
         public SimulatedOrderStatistics(SimulatedOrderStatisticsType type, string value)
@@ -41,8 +63,17 @@
         }
 
         /// <summary>
-        /// Example: a value of 1.5 gives "1.5" under any culture. A null text passed to the string
-        /// constructor falls through to the number branch and gives "".
+        /// Number of decimals StringValue shows, or null when none was asked for.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return _decimals; }
+        }
+
+        /// <summary>
+        /// Example: a value of 1.5 gives "1.5" under any culture, or "1.50" when two decimals were
+        /// asked for. A null text passed to the string constructor falls through to the number
+        /// branch and gives "".
         /// </summary>
         public string StringValue
         {
@@ -56,7 +87,7 @@
                     }
                     else
                     {
-                        return _value.ToString(CultureInfo.InvariantCulture);
+                        return FormatValue();
                     }
                 }
                 else
@@ -70,6 +101,22 @@
         {
             get { return !double.IsNaN(_value); }
         }
+
+        private string FormatValue()
+        {
+            if (!_decimals.HasValue)
+            {
+                return _value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            double rounded = Math.Round(_value, _decimals.Value, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Also true for negative zero, which could otherwise show as "-0.00".
+                rounded = 0;
+            }
+            return rounded.ToString("F" + _decimals.Value, CultureInfo.InvariantCulture);
+        }
     }
 
     public class SimulatedOrderStatisticsEventArgs : EventArgs
